The test that checks for separate instances on separate threads spells out the same steps twice: a nullable variable, a thread that fills it, a start and a join. It then packs both values into a tuple only to unpack them in the assertions. Make the test read as what it verifies, keeping every check and the one-after-the-other execution that rules out a race.

The test wants two facts: each thread gets an instance from `sut`, and the two instances are not the same object. To get there it declares `instanciaThread1` and `instanciaThread2` as null, builds two threads whose lambdas differ only in the variable they assign, then starts and joins each in turn. After that it copies both into a tuple called `result` and asserts on the tuple's members. The tuple adds nothing, since both locals are already in scope, and the paired thread code invites a slip such as both lambdas writing to the same variable.

What repeats is a single operation: call `GetValue` on a fresh thread, wait, and hand back what it returned. I put that in a private static helper, `ObterEmNovaThread`, which takes the `sut` and returns the instance. The test then becomes two calls and three assertions. The join has to live inside the helper, because the existing comment says each thread finishes before the next one starts. With the helper blocking until its thread ends, that sequencing follows from calling it twice, and the comment stays true above the two calls.

I considered `Task.Run`, which returns a value without a captured variable, but pool threads can be shared between tasks. Two sequential tasks could land on the same thread and rightly receive the same object, so the assertion would fail for the wrong reason. A dedicated `Thread` is what makes the test meaningful. A helper that starts several threads together would also be wrong here, as it would bring back the overlap the comment rules out.

Take a factory that returns a new object each time. Under the present lines, the first thread stores object A, the second stores object B, and the tuple carries (A, B) into the assertions. With the helper, the first call returns A, the second returns B, and the same three assertions pass. If the holder wrongly shared one instance, both forms would yield (A, A) and the `Is.Not.SameAs` check would fail. If `GetValue` returned null on a thread, the helper would return null and the matching `Is.Not.Null` check would fail, so I keep the return type as `object?` and both null checks in place.

One small difference is that today both `Thread` objects exist before either starts, whereas the helper creates the second only after the first has ended. That would matter only if the holder identified threads by a recyclable id instead of true thread-local storage, which is probably not the case; and if it were, handing a finished thread's instance to a new one would be a genuine defect. An exception thrown by `GetValue` still goes unhandled on the dedicated thread, exactly as it does now, so I add no capture or rethrow to the helper.

@@ -34,24 +34,14 @@
     {
         var sut = new PerThreadSingleton<object>(_ => new object());
 
-        object? instanciaThread1 = null;
-        object? instanciaThread2 = null;
-
-        var thread1 = new Thread(() => { instanciaThread1 = sut.GetValue(null!); });
-        var thread2 = new Thread(() => { instanciaThread2 = sut.GetValue(null!); });
-
         // Each thread finishes before the next one starts, so distinct instances cannot come from
         // a race.
-        thread1.Start();
-        thread1.Join();
-        thread2.Start();
-        thread2.Join();
+        var instanciaThread1 = ObterEmNovaThread(sut);
+        var instanciaThread2 = ObterEmNovaThread(sut);
 
-        var result = (instanciaThread1, instanciaThread2);
-
-        Assert.That(result.instanciaThread1, Is.Not.Null);
-        Assert.That(result.instanciaThread2, Is.Not.Null);
-        Assert.That(result.instanciaThread1, Is.Not.SameAs(result.instanciaThread2));
+        Assert.That(instanciaThread1, Is.Not.Null);
+        Assert.That(instanciaThread2, Is.Not.Null);
+        Assert.That(instanciaThread1, Is.Not.SameAs(instanciaThread2));
     }
 
     [Test]
@@ -102,4 +92,17 @@
         // DoesNotThrowAsync runs the delegate and waits for all 50 tasks to finish.
         Assert.DoesNotThrowAsync(ExecutarConcorrente);
     }
+
+    // Calls GetValue on a dedicated thread, never a pool thread, and waits for that thread to end
+    // before returning the instance it got.
+    private static object? ObterEmNovaThread(PerThreadSingleton<object> sut)
+    {
+        object? instancia = null;
+
+        var thread = new Thread(() => { instancia = sut.GetValue(null!); });
+        thread.Start();
+        thread.Join();
+
+        return instancia;
+    }
 }
